When a rob battle is lost or runs out of time, the result screen shows the wood, food, gold and stone amounts at their final values from the moment it appears, while only the title moves. The amounts are easy to overlook. We want them to start at zero and count up to their totals over about a second once the screen becomes active, at the same pace whatever the game's time scale. The totals must read exactly as they do now. Tapping or pressing back must still act immediately, and showings without battle results must look unchanged.

The four resource amounts are written once, in SetUp, straight from results.RewardResources with ToString. They are therefore complete before the screen becomes active, and nothing touches them afterwards. The only thing that moves is the title effect, which OnActive creates and plays and which Update then advances. The player's eye goes to the title, and the amounts sit there as static text.

The natural shape is to split the work along the boundary that already exists. SetUp knows the values, OnActive knows when the screen is really in front of the player, and Update runs every frame. So SetUp prepares the counts and shows zeros, OnActive notes the starting moment, and Update moves the labels along. Starting the clock in SetUp would be simpler, but part of the count would then be spent before the screen is active, which defeats the purpose.

Update needs care, because it returns early while titleEffect is null. I put the reward step ahead of that check and give it its own condition, a nullable start time. Leaning on titleEffect instead would tie the amounts to an unrelated object. The lines I work with never set titleEffect back to null on unspawn, so if the same screen object is reused, a leftover effect could make the count look started too early. SetUp clears the start time, so each showing waits for its own OnActive.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This screen follows a battle, and a battle may well leave the time scale slowed or at zero; I have not checked whether it does. With scaled time the amounts could then hang at zero on a loss screen, which is worse than no animation at all. Real time avoids the question. If the application is suspended during the count, the next frame simply finds more than a second gone and shows the totals.

The totals must read exactly as they do today. I keep the string that ToString gives for each resource and write that same string at the end, instead of formatting a computed number. Only the steps in between are computed. For those I parse the string as a long, which also means I need not assume which numeric type the resource properties have. If a text does not parse as a whole number, the label shows it in full from the start, so such a value is never misrepresented on the way.

Take rewards of 1250 wood, 340 food, 0 gold and 15 stone. Under the present lines the labels read 1250, 340, 0 and 15 as soon as SetUp has run, and they never change. Under the new lines they read 0, 0, 0 and 0 after SetUp. Half a second after OnActive the progress is 0.5, and they read 625, 170, 0 and 7, because the cast to long drops the fraction of 7.5. From one second onward they read 1250, 340, 0 and 15.

The multiplication is done in double, since progress is a float and a large amount in single precision would lose its low digits and flicker. A loss that yields nothing shows 0 at every step, which is the same picture as today. Truncating also means that a positive amount never runs past its total while the count is under way.

A showing without results is the case I want to leave alone. Today the guard skips the four assignments, and the labels keep whatever text they already hold. I keep that guard, so no counts are built and ShowRewardCounts has nothing to do when Update calls it. Whether that leftover text is ideal is a separate matter, and replacing it here would change what such a showing displays.

That guarantee has a less obvious side. If a player closes the screen halfway through, the wood label would be left at 625, and a later showing on the same object without results would inherit a number that was never a real total. Before this feature it would have inherited 1250. So OnUnspawn pushes the progress to 1 before releasing the title effect, which writes the totals and drops the counts. It costs nothing when the count has already finished.

I considered making the first tap complete the count and the second one close the screen, as many result screens do. I decide against it. A tap or the back key today runs the stored callback or removes the screen, and the flows that open this screen, among them the end of a battle, probably rely on one tap being enough. A one-second count is short enough that nobody needs a way to skip it, so the tap path stays as it is.

I also considered an extra optional parameter on Show to switch the count on. It would leave every current caller with the static screen until each was changed, and there is no obvious case in which one of them would want the amounts not to count. Making it the behaviour of the screen keeps the signature of Show untouched, so the battle code that passes false, the person and its result compiles and calls exactly as before.

OnActive might run more than once, for instance if something covers the screen and goes away again; whether the base class does this would have to be checked. After the count has finished, rewardCounts is null, so a second activation sets a new start time but changes no label. If it happens during the count, the amounts begin again from zero next to the replayed title, which seems reasonable, and they still end on the totals.

Three comments need to follow the code. The note on titleEffect says Update does nothing while it is null, which stops being true once Update also drives the rewards, and the summary above Update describes it as a tick for the title effect only. The opening description of the screen should mention the count as well, because it lists what happens in OnActive and Update. The comment about null results remains right in substance and stays with the guard.

A test should pin the values at three moments: zeros after SetUp, something between zero and the total during the count, and the exact ToString text once a second has passed. It should also close the screen midway and check that the labels hold the totals, and show it without results and check that the label texts are untouched. Any check that reads an amount as soon as the screen turns active would now see a zero or a partial number, so it has to wait for the count. A last case should tap during the count and expect the screen to react at once.

@@ -4,8 +4,9 @@
  * the title effect prefab, the person's hero texture and two background textures. When it
  * finishes, the prefab is added as a screen, and SetUp fills the labels, icons and backgrounds
  * from the person and the results. OnActive then wraps the spawned title effect and plays it, and
- * Update and LateUpdate advance it each frame. A tap or the back key either runs the stored
- * callback or removes the screen, and OnUnspawn releases the title effect object.
+ * Update and LateUpdate advance it each frame. OnActive also starts the count of the reward
+ * amounts, which Update moves from zero to their totals. A tap or the back key either runs the
+ * stored callback or removes the screen, and OnUnspawn releases the title effect object.
  */
 using System;
 using DataModel;
@@ -93,9 +94,22 @@
         /// </summary>
         private GameObject titleEffectGO;
         /// <summary>
-        /// Stays null until OnActive, and Update and LateUpdate do nothing while it is null.
+        /// Stays null until OnActive, and Update and LateUpdate skip the effect while it is null.
         /// </summary>
         private EffectBase titleEffect;
+        /// <summary>
+        /// How long the reward amounts take to count up from zero to their totals.
+        /// </summary>
+        private const float RewardCountSeconds = 1f;
+        /// <summary>
+        /// Built in SetUp when there are results. It is null without results and again once the
+        /// totals are shown.
+        /// </summary>
+        private RewardCount[] rewardCounts;
+        /// <summary>
+        /// Real time at which OnActive started the count, or null before that.
+        /// </summary>
+        private float? rewardCountStart;
         /// <summary>
         /// Resource category that SetUp uses for the title effect spawn and the two background
         /// textures. Show passes Home unless the caller gives another.
@@ -112,11 +126,18 @@
         #region Overriding 
 
         /// <summary>
-        /// Per-frame tick for the title effect. It is skipped until OnActive has created the
-        /// effect.
+        /// Per-frame tick for the reward count and the title effect. Each is skipped until
+        /// OnActive has started it.
         /// </summary>
         private void Update()
         {
+            // Real time keeps the pace the same when the time scale is slowed or zero.
+            if (rewardCountStart.HasValue)
+            {
+                ShowRewardCounts(
+                    (Time.realtimeSinceStartup - rewardCountStart.Value) / RewardCountSeconds);
+            }
+
             if (titleEffect == null)
             {
                 return;
@@ -184,6 +205,10 @@
                 UISceneManager.Instance.ResourcesUI.RefreshLabels();
             }
 
+            // A screen closed in the middle of the count must not leave partial amounts in its
+            // labels, because a later showing without results keeps their text.
+            ShowRewardCounts(1f);
+
             ResourceManager.Unspawn(titleEffectGO);
             base.OnUnspawn();
         }
@@ -205,6 +230,9 @@
             base.OnActive();
             titleEffect = new AlreadyExistEffect(titleEffectGO);
             titleEffect.Play("bt010_anim");
+
+            // The rewards start counting together with the title animation.
+            rewardCountStart = Time.realtimeSinceStartup;
         }
 
         #endregion
@@ -256,14 +284,21 @@
             titleEffectGO.transform.localPosition = Vector3.zero;
             tapButton.enabled = true;
 
+            // The count waits for this showing's own OnActive.
+            rewardCountStart = null;
+
             // With null results, the four resource labels keep whatever text the prefab or an
-            // earlier showing left in them.
+            // earlier showing left in them. Otherwise they start at zero.
             if (results != null)
             {
-                woodLabel.text = results.RewardResources.Wood.ToString();
-                foodLabel.text = results.RewardResources.Food.ToString();
-                goldLabel.text = results.RewardResources.Gold.ToString();
-                stoneLabel.text = results.RewardResources.Stone.ToString();
+                rewardCounts = new[]
+                {
+                    new RewardCount(woodLabel, results.RewardResources.Wood.ToString()),
+                    new RewardCount(foodLabel, results.RewardResources.Food.ToString()),
+                    new RewardCount(goldLabel, results.RewardResources.Gold.ToString()),
+                    new RewardCount(stoneLabel, results.RewardResources.Stone.ToString())
+                };
+                ShowRewardCounts(0f);
             }
 
             nameLabe.text = person.Name;
@@ -352,6 +387,59 @@
         }
 
         /// <summary>
+        /// Shows the reward amounts at the given progress, where 0 is the start and 1 or more is
+        /// the end. Reaching the end drops the counts, so later calls do nothing.
+        /// </summary>
+        private void ShowRewardCounts(float progress)
+        {
+            if (rewardCounts == null)
+            {
+                return;
+            }
+
+            foreach (RewardCount rewardCount in rewardCounts)
+            {
+                rewardCount.Show(progress);
+            }
+
+            if (progress >= 1f)
+            {
+                rewardCounts = null;
+            }
+        }
+
+        /// <summary>
+        /// One resource label with the total it counts up to. The total is kept as text, so the
+        /// label ends on exactly that text. A text that is no whole number is shown from the start.
+        /// </summary>
+        private class RewardCount
+        {
+            private readonly UILabel label;
+            private readonly string totalText;
+            private readonly long total;
+            private readonly bool canCount;
+
+            public RewardCount(UILabel label, string totalText)
+            {
+                this.label = label;
+                this.totalText = totalText;
+                this.canCount = long.TryParse(totalText, out this.total);
+            }
+
+            public void Show(float progress)
+            {
+                if (this.canCount && progress < 1f)
+                {
+                    this.label.text = ((long)(this.total * (double)progress)).ToString();
+                }
+                else
+                {
+                    this.label.text = this.totalText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loading-indicator command that makes sure the screen's assets are reserved or queued
         /// before the screen is built. isDone tracks only the asynchronous texture loads.
         /// </summary>
